Setting up a device and reading a camera's Vmd4 configuration both end in one conditional expression that awaits different service calls in each branch. It is hard to see which step runs after a failed read, and the comment about preserving user settings sits above both outcomes. Make each outcome readable on its own, with the same service calls, order and results as today.

Both places deal with the same situation, a configuration that may not be there yet, and both pack the decision into a single return statement. In ConfigureAsync the conditional tests TryGetResult, fills an out variable, and then awaits either SetDefaultXInternalEventDurationAsync or AddDefaultConfigurationAsync. In the camera read, the condition is itself an awaited call with a side effect: AddDefaultConfigurationAsync runs on camera.Device, and its bool picks between another read and FailedResponse. A reader has to unpick where the await ends and the question mark begins before knowing that something has been written to the device.

The comment in ConfigureAsync makes this worse. It explains why existing configurations must not be added again, yet it stands above an expression whose second branch does add them. It only applies to the branch where the read succeeded, and its first sentence is garbled as well. Once the outcomes are separate statements, the rule can sit directly above the duration update it justifies, and the add branch can carry its own short explanation.

I prefer guard clauses to a shared helper. The two flows look alike, but one ends in a bool and works on a device, while the other ends in a ServiceResponse and has to read again after adding. A common method would need delegates for the differing steps and would hide more than it saves. Handling the exceptional outcome first and returning leaves the normal path last in both places. In the camera read I name the result of the add defaultsAdded, so the write is a visible step instead of part of a condition. The out variable configurations is still in scope after the guard, so the update can use it without another lookup.

Behaviour has to stay exactly as it is. Take a device whose read yields no result: today the conditional goes to AddDefaultConfigurationAsync and returns its bool, and the guard does the same. If the read does yield configurations, both forms pass them to SetDefaultXInternalEventDurationAsync and return what it gives. For a camera that reaches the log message, an add that returns false gives FailedResponse in both forms, with no further read; an add that returns true leads to one more GetConfigurationForCameraAsync, whose response is returned untouched even if it failed. I keep FailedResponse rather than returning the earlier response, since that one may carry different details.

Each await keeps ConfigureAwait(false) and the same cancellation token, and exceptions still leave the methods uncaught at these points. Nothing else needs to change, because signatures and return values are the same. A test with a substitute service should pin down which calls happen: a successful device read must never trigger an add, a failed one must never trigger the duration update, and a failed add for a camera must not be followed by another read.

@@ -36,12 +36,17 @@
 			var getConfigurationsResponse = await vmd4ConfigurationService.GetConfigurationForDeviceAsync(device, ct)
 				.ConfigureAwait(false);
 
-			// Only check if default x-InternalEventDuration when valid configurations exists.
+			if (!getConfigurationsResponse.TryGetResult(out var configurations))
+			{
+				// No configurations could be read, so start from the default set.
+				return await vmd4ConfigurationService.AddDefaultConfigurationAsync(device, ct).ConfigureAwait(false);
+			}
+
+			// Only apply the default x-InternalEventDuration when valid configurations exist.
 			// Do not re-add configurations if some of them are missing as it might overwrite
 			// user settings.
-			return getConfigurationsResponse.TryGetResult(out var configurations)
-				? await vmd4ConfigurationService.SetDefaultXInternalEventDurationAsync(device, configurations, ct).ConfigureAwait(false)
-				: await vmd4ConfigurationService.AddDefaultConfigurationAsync(device, ct).ConfigureAwait(false);
+			return await vmd4ConfigurationService.SetDefaultXInternalEventDurationAsync(device, configurations, ct)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -58,9 +63,14 @@
 			}
 
 			Log.Info($"Vmd not configured on {camera}. Adding default configuration.");
-			return await vmd4ConfigurationService.AddDefaultConfigurationAsync(camera.Device, ct).ConfigureAwait(false) ?
-				await vmd4ConfigurationService.GetConfigurationForCameraAsync(camera, ct).ConfigureAwait(false) :
-				ServiceResponse<Vmd4Configuration>.FailedResponse;
+			var defaultsAdded = await vmd4ConfigurationService.AddDefaultConfigurationAsync(camera.Device, ct)
+				.ConfigureAwait(false);
+			if (!defaultsAdded)
+			{
+				return ServiceResponse<Vmd4Configuration>.FailedResponse;
+			}
+
+			return await vmd4ConfigurationService.GetConfigurationForCameraAsync(camera, ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
